Checking a registry key path before the exclude-list dialog accepts it costs more than it should. The check splits the whole path into a new array and one new string per key name, then walks every name again, even when the path is already broken at its first character. Each dialog also builds a fresh list of hives and refreshes the drop-down once per hive it adds. The validation should reach the same verdict for every path in a single pass with no allocations, and opening the dialog should not redo fixed setup work.

Today `IsValidKeyPath` takes the trimmed path and calls `path.Split('\\')`. That allocates a string array plus a substring for every key name. It then loops over the names, rejecting an empty one or one longer than 255 characters, and looks at every character for anything below a space. The verdict is correct, but the work is front-loaded. The split always runs over the full path before any rule is checked. A path that is invalid in its first character, such as one starting with a backslash, still pays for splitting everything after it.

All three rules are local, so a single forward scan can check them. A key name ends at a backslash, at the end of the string, or nowhere else. I only need a running count of the current name's length. When I meet a backslash and the count is zero, the name is empty. That covers a leading backslash and a doubled one. When the count passes 255, the name is too long. A character below a space fails at once. At the end of the string, a count of zero means the path ended in a backslash. That matches the empty last element that `Split` produces today, so the final check is `nameLength > 0`.

I keep the method's name, signature and the doc comment's statement of the rules, because `btnOk_Click` relies on exactly that verdict. I only add that it runs in one pass. I considered keeping `Split` and just reordering the checks. That still allocates every substring, so it gives up the point. A regular expression would express the rules compactly, but it brings its own matching overhead and is harder to read against the 255 limit.

Two examples show the difference. For "Software\Vendor", the current code builds an array of two strings, "Software" and "Vendor", finds both non-empty and short with no control characters, and returns true. The new scan counts 8, resets at the backslash, counts 6, ends with a count of 6, and also returns true without allocating. For "\Software", the current code splits into "" and "Software" and returns false on the empty first name. The new scan sees a backslash while the count is 0 and returns false after reading one character. A single name of 300 letters is false under both. The new code stops at the 256th character instead of first scanning all 300 for a backslash.

One subtlety is the order of checks. The current code tests a name's length before its characters, and the new code may hit a control character before the name grows too long. Since the method only answers true or false, the order never changes the result. The message box `btnOk_Click` shows is the same for every failure. `string.IsNullOrEmpty` stays as the first guard. `Path` trims, so an all-blank input reaches the method as an empty string and is still rejected there.

The constructor is the other place that redoes fixed work. It allocates a new array of HKCR, HKCU, HKLM and HKU every time a dialog is created, and the settings form creates one for every add and every edit of a registry key. That list never changes, so I move it into a static readonly field and iterate it.

I also wrap the additions in the item collection's `BeginUpdate` and `EndUpdate`, so the drop-down refreshes once rather than after each of the four items. The item order and the `SelectedIndex = 0` that follows stay the same, so `Hive` still defaults to HKCR and the `Hive` setter still falls back to the first entry.

Callers see no difference. `Hive` and `Path` behave as before, `DoEdit` still picks the title, and OK still closes with `DialogResult.OK` only for a valid path. A test of the validation should pin down a single name, two names, and leading, trailing and doubled backslashes. It should also cover a name of exactly 255 characters, which passes, a name of 256, which fails, a tab inside a name, and the empty string. Each case must give the same result as the split-based version.

@@ -23,13 +23,26 @@
 
         private bool doEdit;
 
+        /// <summary>
+        /// The hives offered in the drop-down, in display order; shared by every instance.
+        /// </summary>
+        private static readonly RegistryHive[] listedHives = { RegistryHive.HKCR, RegistryHive.HKCU, RegistryHive.HKLM, RegistryHive.HKU };
+
         public CCRegEditForm()
         {
             InitializeComponent();
 
-            foreach (RegistryHive hive in new RegistryHive[] { RegistryHive.HKCR, RegistryHive.HKCU, RegistryHive.HKLM, RegistryHive.HKU })
+            ddHive.Properties.Items.BeginUpdate();
+            try
             {
-                ddHive.Properties.Items.Add(new ImageComboBoxItem(hive.ToString(), hive));
+                foreach (RegistryHive hive in listedHives)
+                {
+                    ddHive.Properties.Items.Add(new ImageComboBoxItem(hive.ToString(), hive));
+                }
+            }
+            finally
+            {
+                ddHive.Properties.Items.EndUpdate();
             }
             ddHive.SelectedIndex = 0;
             DoEdit = false;
@@ -79,25 +92,34 @@
         /// <summary>
         /// True for key names joined by single backslashes, with no empty name (so no leading or
         /// trailing backslash), no name longer than the 255 characters Windows allows and no
-        /// control characters.
+        /// control characters. The path is checked in a single pass without splitting it.
         /// </summary>
         private static bool IsValidKeyPath(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return false;
 
-            foreach (string name in path.Split('\\'))
+            int nameLength = 0;
+            for (int i = 0; i < path.Length; i++)
             {
-                if (name.Length == 0 || name.Length > 255)
+                char c = path[i];
+                if (c == '\\')
+                {
+                    if (nameLength == 0)
+                        return false;
+                    nameLength = 0;
+                }
+                else if (c < ' ')
+                {
                     return false;
-                foreach (char c in name)
+                }
+                else if (++nameLength > 255)
                 {
-                    if (c < ' ')
-                        return false;
+                    return false;
                 }
             }
 
-            return true;
+            return nameLength > 0;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
